The quick-access menu's nine items are tied to their settings page by text: field names are glued together from stems, visibility setters are named in strings, and finished buttons are looked up again by name. A misspelling or a rename on the settings panel compiles cleanly and only fails when the main scene is set up, with an error that does not say which item is wrong. Make these bindings something the compiler checks, and keep everything about one item in one place. The menu, its item order, its settings rows and every click must behave exactly as today.

The quick-access menu is assembled in two passes. The first is a loop over nine tuples of strings, each holding an item name, a stem and a setter name. It makes the menu button, the settings row, the checkbox and the three row buttons, then fills the panel's fields. The second pass searches the quick menu for those same buttons by name and gives them their click handlers. Nothing links the two passes except text.

The weak point is how the first pass reaches the panel. It composes three field names per item and asks GetField for them. It also hands the setter's name to Delegate.CreateDelegate. The compiler sees only strings, so it can confirm neither that the members exist nor that they have a suitable type. A rename in an editor passes these strings by as well.

The names are unusual enough to make this a practical problem. The stem for Transform is "tranform", so the loop asks for tranformBtn, tranformVisibleBtn and quickAccesstranformBtn. The stem for Shortcut is "quickAccess", which yields quickAccessquickAccessBtn. Someone searching for that last name would not find it here, because it is never written out anywhere in the loop.

Suppose somebody tidies the stem to "transform" here and leaves the panel alone. Today that compiles. Select, Delete, Hide, Lock and Group are built, then the sixth pass makes its button and row, GetField("transformBtn") presumably finds no field and returns null, and SetValue throws a null reference. The exception names neither the item nor the field, and the menu is left half built. With settings.tranformBtn written out, the same slip is a compile error on the exact line.

The setters behave similarly. Changing "SetHiddenVisible" to "SetHideVisible" compiles today, and CreateDelegate throws an argument exception when the third item is reached. Note that Hide uses Hidden in its setter but hide in its stem, so the setter can't be guessed from the item's name. Passed as a method group, settings.SetHiddenVisible is checked for both its name and its bool parameter before anything runs.

I considered keeping the loop and adding a check that throws a clearer message when a field is missing. That would improve the error but still leave it to scene setup, and a rename would still miss the strings. Using nameof in the tuples would catch missing members, but the values would still pass through reflection, and three names per item would make the tuples longer than plain assignments. Neither gains what direct member access gives for free.

So the repeated construction goes into one private helper, AddQuickAccessItem, and the parts that differ are written out per item. The helper takes the name, the menu, the settings panel and the setter, and returns the row, the checkbox and the button. The calling method stores those three in the panel's named fields. I return a named tuple rather than using out arguments, because out needs the field's declared type to match exactly, while ordinary assignment accepts any type that reflection accepts now. The method already uses tuples, so this adds no new style.

With the button in hand, the second pass is unnecessary. Hide, Lock and Group set their GeneralButtons field and their toggle right after the item is made. Transform, Layer and Manipulation get their page titles there, and Select and Delete their actions. Someone changing the Lock item then reads six adjacent lines instead of a tuple, a loop body and a later lookup. The strings passed to ExternalMenuOpen stay as they are, since they are arguments to that call and not names of members here.

Order matters and has to survive. The buttons go into menuItems and under the quick menu as they are created, and the rows go under the settings object the same way. The calls therefore run Select, Delete, Hide, Lock, Group, Transform, Layer, Manipulation, Shortcut, the sequence of the tuples today. Inside the helper the button is still added to the list before the row is made, and the row still receives Shown, Up, Down and Colour in that order.

The three row lambdas capture the item name. In the loop that relies on each pass having its own variable; in the helper, each call has its own parameter. For Lock, pressing Up calls settings.MoveButtonUp("Lock") before and after. The Select handler must keep reading CurrentlySelectedPreset inside its lambda, otherwise it would fix the selection at build time. I keep that expression whole, along with its remark.

Some later lines depend on the same lookups. The two movement locks are made under items.Find("Transform"), the shortcut bar hangs from items.Find("Shortcut"), and the link and expand buttons use the items variable as their parent. These switch to the returned Transform and Shortcut buttons and to quick.transform. The parents are the same objects, so the hierarchy does not change. The remark that link and expand come after the loop has to be reworded, because there is no loop for them to follow any longer.

The summary above the method also needs correcting. It claims the order of the settings but starts with hide, lock and group, places select and delete after transform, and leaves out the layer item altogether. The tuples start with Select and Delete and include Layer. As the order becomes a sequence of written-out calls, the summary should describe that sequence accurately, otherwise it invites somebody to reorder the calls to match it.

One assumption needs a build to settle. GetField without flags finds only public fields, so those nine sets of three are reachable directly. CreateDelegate, however, also binds non-public methods, so it does not prove that the nine setters are public. They probably are, being interface handlers. If one is not, the compiler says so at once, and the remedy is its visibility on the panel. The main scene setup calls CoreViews.AddToMainScene, whose signature is unaffected, as the helper is private.

A test should build the main scene and check that menuItems holds nine objects named in the sequence above, and that the settings object has nine rows in the same sequence. For each item it should confirm that the panel's three fields hold the row, the row's checkbox and the menu button, with Transform and Shortcut checked explicitly because of their odd names. Toggling each checkbox should reach its own setter, which guards against a copied block with the wrong one: the compiler can't catch that mistake, since all nine setters share a shape. It is also worth checking that both movement locks sit under Transform and that Link and MenuStart stay out of menuItems.

@@ -456,10 +456,10 @@
 
     /// <summary>
     /// The quick-access menu on the popup canvas, shown beside the selection: its nine items in the
-    /// order of the Quick Access settings (hide, lock and group through GeneralButtons, the transform
-    /// item with the X-only and Y-only move locks, select all of the selected kind, delete, the
-    /// colour page for manipulation, the shortcut item opening the pinned-menu bar while
-    /// hovered), then the link button and the expand button. The Settings - Quick Access page holds a
+    /// order of the Quick Access settings (select all of the selected kind, delete, then hide, lock
+    /// and group through GeneralButtons, the transform item with the X-only and Y-only move locks,
+    /// the layering page, the colour page for manipulation, the shortcut item opening the pinned-menu
+    /// bar while hovered), then the link button and the expand button. The Settings - Quick Access page holds a
     /// row per item (shown, up, down, colour); the page wakes with the scene, as the menu reads its
     /// settings from the start, and then hides.
     /// </summary>
@@ -476,60 +476,81 @@
         page.AddComponent<DisableOnStart>();
         var settings = quick.settingsMenu = Node("QuickAccessSettings", page.transform).AddComponent<MapQuickAccessMenuSettingsPanel>();
         quick.menuItems = new System.Collections.Generic.List<GameObject>();
-        // Each tuple gives the button and row name, the field-name stem and the name of the
-        // visibility setter. menuItems receives the buttons in this order: Select, Delete, Hide,
-        // Lock, Group, Transform, Layer, Manipulation, Shortcut.
-        foreach (var (item, field, setter) in new[] { ("Select", "select", "SetSelectVisible"), ("Delete", "delete", "SetDeleteVisible"), ("Hide", "hide", "SetHiddenVisible"),
-            ("Lock", "lock", "SetLockVisible"), ("Group", "group", "SetGroupVisible"), ("Transform", "tranform", "SetTransformVisible"), ("Layer", "layer", "SetLayerVisible"),
-            ("Manipulation", "manipulation", "SetManipulationVisible"), ("Shortcut", "quickAccess", "SetShortcutVisible") })
-        {
-            DrasavoImageButton button = ImageButton(item, quick.transform);
-            quick.menuItems.Add(button.gameObject);
-            var row = Node(item, settings.transform);
-            ArkenCheckbox shown = LibraryViews.Checkbox("Shown", row.transform);
-            // The setter is bound by name to the settings panel through Delegate.CreateDelegate. A
-            // method name that does not exist with a bool parameter makes that call throw.
-            shown.onValueChanged.AddListener((UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityAction<bool>), settings, setter));
-            // foreach gives each pass its own item variable, so each row's Up, Down and Colour
-            // lambdas pass that row's own name, such as "Lock".
-            TextButton("Up", row.transform).onClick.AddListener(() => settings.MoveButtonUp(item));
-            TextButton("Down", row.transform).onClick.AddListener(() => settings.MoveButtonDown(item));
-            TextButton("Colour", row.transform).onClick.AddListener(() => settings.EditSettingColour(item));
-            // The three fields are found by composing names. For the stem "hide" they are hideBtn
-            // (the row), hideVisibleBtn (the checkbox) and quickAccesshideBtn (the menu button).
-            // GetField without flags finds only public fields.
-            typeof(MapQuickAccessMenuSettingsPanel).GetField(field + "Btn").SetValue(settings, row);
-            typeof(MapQuickAccessMenuSettingsPanel).GetField(field + "VisibleBtn").SetValue(settings, shown);
-            typeof(MapQuickAccessMenuSettingsPanel).GetField("quickAccess" + field + "Btn").SetValue(settings, button.gameObject);
-        }
-        // Transform.Find looks only at direct children by name. These buttons are found because
-        // the loop above named each one after its item under the quick menu.
-        var items = quick.transform;
-        general.hideButton = items.Find("Hide").GetComponent<DrasavoImageButton>();
-        general.hideButton.onClick.AddListener(general.ToggleHidden);
-        general.lockButton = items.Find("Lock").GetComponent<DrasavoImageButton>();
-        general.lockButton.onClick.AddListener(general.ToggleLocked);
-        general.groupButton = items.Find("Group").GetComponent<DrasavoImageButton>();
-        general.groupButton.onClick.AddListener(general.ToggleGrouped);
-        // Transform, Layer and Manipulation open tier-menu pages by their titles through
-        // ExternalMenuOpen.
-        items.Find("Transform").GetComponent<DrasavoImageButton>().onClick.AddListener(() => menu.ExternalMenuOpen("Menu - Customize - Transforms"));
-        items.Find("Layer").GetComponent<DrasavoImageButton>().onClick.AddListener(() => menu.ExternalMenuOpen("Menu - Layering - Layering"));
+        // The order of these calls is the order of menuItems, of the buttons in the menu and of the
+        // rows on the settings page. For each item the panel holds its row, the row's checkbox and
+        // the menu button.
+        var selectItem = AddQuickAccessItem("Select", quick, settings, settings.SetSelectVisible);
+        settings.selectBtn = selectItem.row;
+        settings.selectVisibleBtn = selectItem.shown;
+        settings.quickAccessselectBtn = selectItem.button.gameObject;
         // CurrentlySelectedPreset is read inside the lambda, so each click uses whatever is
         // selected at that moment.
-        items.Find("Select").GetComponent<DrasavoImageButton>().onClick.AddListener(() => RightClickButton2.TriggerButtonClickedExternal(new RightClickProperty("Select all of selected object", new ContentItem("", SelectedContentManager.CurrentlySelectedPreset), null)));
-        items.Find("Delete").GetComponent<DrasavoImageButton>().onClick.AddListener(() => TileManager.instance.DeleteTilesExternal());
-        items.Find("Manipulation").GetComponent<DrasavoImageButton>().onClick.AddListener(() => menu.ExternalMenuOpen("Menu - Customize - Colour"));
+        selectItem.button.onClick.AddListener(() => RightClickButton2.TriggerButtonClickedExternal(new RightClickProperty("Select all of selected object", new ContentItem("", SelectedContentManager.CurrentlySelectedPreset), null)));
+
+        var deleteItem = AddQuickAccessItem("Delete", quick, settings, settings.SetDeleteVisible);
+        settings.deleteBtn = deleteItem.row;
+        settings.deleteVisibleBtn = deleteItem.shown;
+        settings.quickAccessdeleteBtn = deleteItem.button.gameObject;
+        deleteItem.button.onClick.AddListener(() => TileManager.instance.DeleteTilesExternal());
+
+        // Hide, Lock and Group are also held by GeneralButtons, which does the toggling.
+        var hideItem = AddQuickAccessItem("Hide", quick, settings, settings.SetHiddenVisible);
+        settings.hideBtn = hideItem.row;
+        settings.hideVisibleBtn = hideItem.shown;
+        settings.quickAccesshideBtn = hideItem.button.gameObject;
+        general.hideButton = hideItem.button;
+        hideItem.button.onClick.AddListener(general.ToggleHidden);
+
+        var lockItem = AddQuickAccessItem("Lock", quick, settings, settings.SetLockVisible);
+        settings.lockBtn = lockItem.row;
+        settings.lockVisibleBtn = lockItem.shown;
+        settings.quickAccesslockBtn = lockItem.button.gameObject;
+        general.lockButton = lockItem.button;
+        lockItem.button.onClick.AddListener(general.ToggleLocked);
+
+        var groupItem = AddQuickAccessItem("Group", quick, settings, settings.SetGroupVisible);
+        settings.groupBtn = groupItem.row;
+        settings.groupVisibleBtn = groupItem.shown;
+        settings.quickAccessgroupBtn = groupItem.button.gameObject;
+        general.groupButton = groupItem.button;
+        groupItem.button.onClick.AddListener(general.ToggleGrouped);
+
+        // Transform, Layer and Manipulation open tier-menu pages by their titles through
+        // ExternalMenuOpen. The panel's own fields spell the first one "tranform".
+        var transformItem = AddQuickAccessItem("Transform", quick, settings, settings.SetTransformVisible);
+        settings.tranformBtn = transformItem.row;
+        settings.tranformVisibleBtn = transformItem.shown;
+        settings.quickAccesstranformBtn = transformItem.button.gameObject;
+        transformItem.button.onClick.AddListener(() => menu.ExternalMenuOpen("Menu - Customize - Transforms"));
+
+        var layerItem = AddQuickAccessItem("Layer", quick, settings, settings.SetLayerVisible);
+        settings.layerBtn = layerItem.row;
+        settings.layerVisibleBtn = layerItem.shown;
+        settings.quickAccesslayerBtn = layerItem.button.gameObject;
+        layerItem.button.onClick.AddListener(() => menu.ExternalMenuOpen("Menu - Layering - Layering"));
+
+        var manipulationItem = AddQuickAccessItem("Manipulation", quick, settings, settings.SetManipulationVisible);
+        settings.manipulationBtn = manipulationItem.row;
+        settings.manipulationVisibleBtn = manipulationItem.shown;
+        settings.quickAccessmanipulationBtn = manipulationItem.button.gameObject;
+        manipulationItem.button.onClick.AddListener(() => menu.ExternalMenuOpen("Menu - Customize - Colour"));
+
+        // The shortcut item has no click of its own; it opens its bar while hovered, set up below.
+        var shortcutItem = AddQuickAccessItem("Shortcut", quick, settings, settings.SetShortcutVisible);
+        settings.quickAccessBtn = shortcutItem.row;
+        settings.quickAccessVisibleBtn = shortcutItem.shown;
+        settings.quickAccessquickAccessBtn = shortcutItem.button.gameObject;
+
         // State 1 locks movement to X and state 2 to Y. Each button is a child of the Transform
         // button and presses the hotkey of the same name through InputManager.
         foreach (var (state, hotkey) in new[] { (1, "Toggle X Movement Only"), (2, "Toggle Y Movement Only") })
         {
-            DrasavoImageButton lockPosition = ImageButton(hotkey, items.Find("Transform"));
+            DrasavoImageButton lockPosition = ImageButton(hotkey, transformItem.button.transform);
             lockPosition.gameObject.AddComponent<QuickMenuLockPositionButton>().myState = state;
             lockPosition.onClick.AddListener(() => InputManager.ExternalHotkeyPress(hotkey));
         }
         // The pinned-menu bar, filled with the pinned entries each time it opens.
-        quick.shortcutBtn = items.Find("Shortcut").gameObject;
+        quick.shortcutBtn = shortcutItem.button.gameObject;
         // The pinned-menu bar is a hidden child of the Shortcut button. The HoverActivation added
         // next holds it as g, with empty lists of other hovers and dropdowns.
         var bar = Node("T2MenuShortcuts", quick.shortcutBtn.transform, typeof(Image), typeof(T2MenuShortcuts));
@@ -540,19 +561,38 @@
         hover.otherHovers = new System.Collections.Generic.List<HoverActivation>();
         hover.dropdownsInHover = new System.Collections.Generic.List<DrasavoDropdown>();
 
-        // The link and expand buttons are added after the loop, so they are not in menuItems and
-        // have no Quick Access settings row.
-        quick.linkBtn = ImageButton("Link", items).gameObject;
+        // The link and expand buttons are not made through AddQuickAccessItem, so they are not in
+        // menuItems and have no Quick Access settings row.
+        quick.linkBtn = ImageButton("Link", quick.transform).gameObject;
         // The drag handler is an event wrapping CreateDraggable from the QuickAccessMenuLinkBtn
         // added to the same button.
         quick.linkBtn.AddComponent<DragEventHolder>().dragEvent = Event(quick.linkBtn.AddComponent<QuickAccessMenuLinkBtn>().CreateDraggable);
-        DrasavoImageButton expand = ImageButton("MenuStart", items);
+        DrasavoImageButton expand = ImageButton("MenuStart", quick.transform);
         expand.onClick.AddListener(quick.ActivateMenu);
         quick.menuStart = expand.gameObject;
         // This runs after every child is created, including the lock buttons, the hidden bar and
         // the link and expand buttons. Any child added after this line would keep the default
         // layer.
         OnUILayer(quick.transform); // the menu stands over the map
+    }
+
+    /// <summary>
+    /// One quick-access item: its button under the quick menu, appended to menuItems, and its row on
+    /// the settings page (shown, up, down, colour), both named after the item. The caller stores the
+    /// returned parts in the settings panel's fields and wires the button's click.
+    /// </summary>
+    static (GameObject row, ArkenCheckbox shown, DrasavoImageButton button) AddQuickAccessItem(string name, QuickMenu quick, MapQuickAccessMenuSettingsPanel settings, UnityAction<bool> setVisible)
+    {
+        DrasavoImageButton button = ImageButton(name, quick.transform);
+        quick.menuItems.Add(button.gameObject);
+        var row = Node(name, settings.transform);
+        ArkenCheckbox shown = LibraryViews.Checkbox("Shown", row.transform);
+        shown.onValueChanged.AddListener(setVisible);
+        // The row's buttons tell the panel which item they belong to by its name, such as "Lock".
+        TextButton("Up", row.transform).onClick.AddListener(() => settings.MoveButtonUp(name));
+        TextButton("Down", row.transform).onClick.AddListener(() => settings.MoveButtonDown(name));
+        TextButton("Colour", row.transform).onClick.AddListener(() => settings.EditSettingColour(name));
+        return (row, shown, button);
     }
 
     /// <summary>Registers a prefab that takes presses over the map (a prompt, a menu, a row a page or window fills) on the layer "UI", as OnUILayer does.</summary>
